The seven fan stages of the festival performance each carry their own copy of the step that either places a fan or ends the show early when the members' HP runs out. Changing the early ending means changing it seven times. Stage one also keeps time differently from the others, with a repeating timer whose interval shrinks to zero at a full speed buff, which can leave the show stuck. Keep one shared version of that step, and have every stage schedule itself the same way. Rows, intervals and the early-ending wait must stay as they are, apart from frame-level timing in stage one.

Every fan stage has the same step at its core. If schedule_controll.AllMemberHP is at or below zero, it cancels fan_Spawn_1 through fan_Spawn_7 by name and books paper_destory after a scaled 5 seconds. Otherwise it sets randomY, calls fan_position, and, from stage two on, books itself again. That step is written out in full seven times, and the copies differ only in three values: the row height, the interval and the method name handed to Invoke.

The cost lies in the early ending. It is one rule about the performance, yet it lives in seven places, so a change to the 5 second wait or to what gets cancelled has to be made seven times. A missed copy would not fail to compile; it would only show when HP happens to run out during that particular stage. Someone checking the change by playing could easily miss it, since the outcome depends on when the members tire.

Stage one is the odd one out. fan_Spwan_open starts it with InvokeRepeating, using a first delay of 1 - 1 * speed_buff_f and a repeat rate of 0.5f - 0.5f * speed_buff_f, and its spawn branch does not book anything. The other stages book a single Invoke after each spawn. So a shared step cannot simply be dropped into stage one: if the step books the next call and the repeating timer also runs, the stage would fire on two timers.

The repeating timer has a weakness of its own. With speed_buff_f at 1 the repeat rate works out to exactly 0, and as far as I know Unity treats a zero repeat rate as no repetition at all. Stage one would then place or skip one fan, leave fan_N at 1, and never be called again. Since stage one runs until fan_N passes 7, neither the next stage nor paper_destory would be reached. Whether the buff ever gets to 1 in play still has to be checked, but the existing comment on fan_Spwan_open already describes that case as delays becoming zero, so it should work.

The fix for both is to let stage one book itself like the rest. fan_Spwan_open makes one Invoke of fan_Spawn_1 with the same first delay, and a shared fan_stage_step takes the stage name, the row height and the interval. It checks HP, then either ends the show early or sets randomY, calls fan_position and books the named stage again. The early ending goes into its own small method, fan_stop_early, so the rule can be read on its own.

I considered collapsing the seven methods into one driven by a table of limits, ranks and waits. That would be tidier on paper, but the stage methods are public and are reached through string names, so they are best left in place. The schedule code also creates this performance by instantiating its prefab, and I want nothing about its public surface to move. What each stage decides once its count is reached really does differ from stage to stage, so I leave that decision where it is and share only the step that is identical.

For the stage argument I pass the full method name and not just a number. Invoke looks methods up by string, and keeping "fan_Spawn_3" spelled out at the call means a search for the name finds the place that books it. The cancel in fan_stop_early can be a loop from 1 to 7 that builds the names, because there it means all stages and no single one matters. A comment on the booking line says that the name has to match the calling method.

Take stage three with speed_buff_f at 0 and HP above zero. Today it sets randomY to -440, calls fan_position and books fan_Spawn_3 after 0.4f - 0.4f * 0, which is 0.4 seconds. With the shared step it calls fan_stage_step("fan_Spawn_3", -440, 0.4f), which does the same three things in the same order and computes interval - interval * speed_buff_f with the same 0.4f. With HP at 0 and speed_buff_f at 0.5, both versions place nobody, cancel the seven stage names and book paper_destory after 5 - 2.5, or 2.5 seconds.

For stage one at speed_buff_f 0, the repeating timer calls the stage at about 1.0, 1.5, 2.0 seconds and onward, eight of those calls going through fan_position, and the ninth at about 5.0 finds fan_N at 8. Self-booking gives the same sequence: each call books another 0.5 seconds later, and the eighth spawn still books the ninth call that closes the stage. At speed_buff_f 1, the new form books with a delay of 0 each time, so the stage keeps moving through its calls instead of depending on a zero repeat rate.

There is one small difference in timing. A repeating timer probably keeps to its original schedule, while an Invoke booked from inside the call counts from the moment that call runs, which can be up to a frame late. Over eight steps stage one may finish a few frames later than today. The later stages already behave this way, and nobody watching fans walk in will see it, but the task should own up to it.

The cancel at the end of stage one stays, but its comment does not. It says that the repeating timer must be stopped there or the stage would keep firing, and once the stage books itself only after a spawn, nothing is normally pending at that point. The cancel is still worth having as a guard in case the chain is started twice, which matches the cancels in the early ending. I keep all seven of those for the same reason, although ordinarily only one stage is active at a time.

Two other comments would become false. The summary of fan_Spwan_open contrasts InvokeRepeating with the single Invoke calls of the later stages, and that contrast goes away. The note on randomX and randomY says that each stage sets both just before calling fan_position; after this, the stage picks X and the shared step sets Y. The note in stage two about having to book itself after each spawn moves to the shared step, where it now applies to every stage.

The choice of X stays at the top of each stage. Moving it into the shared step is tempting, but a stage also draws it on its closing call, when no fan is placed. Pulling it in would change how many values are drawn from the random generator before the outcome is rolled. That is harmless in practice, yet it is a difference with no benefit, so I leave it.

A play mode test should pin down a few things. With HP positive, each stage should leave randomY at its own row: -300, -370, -440, -510, -580, -650 and -700. With HP at 0, calling any stage before its limit should leave fan_N unchanged, leave paper_destory pending and leave no fan stage pending, which IsInvoking can check. And with speed_buff_f at 1, starting from fan_Spwan_open, fan_N should reach 8 within a handful of frames, the case that the repeating timer puts at risk.

@@ -26,9 +26,9 @@
     public int fan_N;
 
     /// <summary>
-    /// Spawn coordinates for the next fan. Each fan_Spawn method sets them just before calling
-    /// fan_position, which reads them. Each stage uses its own fixed Y, so later stages form lower
-    /// rows.
+    /// Spawn coordinates for the next fan. Each fan_Spawn method picks the X, and fan_stage_step
+    /// sets the Y just before calling fan_position, which reads both. Each stage uses its own fixed
+    /// Y, so later stages form lower rows.
     /// </summary>
     public float randomX;
     public float randomY;
@@ -309,14 +309,47 @@
         fan_N++;
     }
     /// <summary>
-    /// Starts stage 1 with InvokeRepeating. Stages 2 to 7 instead reschedule themselves with single
-    /// Invoke calls. Every delay in the chain is scaled by 1 - speed_buff_f. For example, with
+    /// Starts stage 1 with a single Invoke. From then on every stage reschedules itself through
+    /// fan_stage_step. Every delay in the chain is scaled by 1 - speed_buff_f. For example, with
     /// speed_buff_f 0.5, the first call comes after 0.5 s and later calls every 0.25 s. At 1, the
     /// delays become zero.
     /// </summary>
     public void fan_Spwan_open()
     {
-        InvokeRepeating("fan_Spawn_1", 1 - 1 * schedule_controll.speed_buff_f, 0.5f - 0.5f * schedule_controll.speed_buff_f);
+        Invoke("fan_Spawn_1", 1 - 1 * schedule_controll.speed_buff_f);
+    }
+    /// <summary>
+    /// One step of a fan stage. While the members still have HP, it calls fan_position at height
+    /// stageY and books the next call of the stage after interval seconds, scaled by speed_buff_f.
+    /// Once HP is gone, it ends the show early and books nothing more for the stage.
+    /// </summary>
+    private void fan_stage_step(string stage, float stageY, float interval)
+    {
+        if (schedule_controll.AllMemberHP <= 0)
+        {
+            fan_stop_early();
+        }
+        else
+        {
+            randomY = stageY;
+            fan_position();
+            // Invoke fires only once, so leaving out this line would end the stage after a single
+            // fan. It finds the method by name, so stage must be the name of the calling method.
+            Invoke(stage, interval - interval * schedule_controll.speed_buff_f);
+        }
+    }
+    /// <summary>
+    /// Ends the show when all members' HP is gone. Every stage is cancelled so no timer survives,
+    /// and paper_destory follows after a scaled 5 s wait.
+    /// </summary>
+    private void fan_stop_early()
+    {
+        // The stages are named fan_Spawn_1 to fan_Spawn_7.
+        for (int i = 1; i <= 7; i++)
+        {
+            CancelInvoke("fan_Spawn_" + i);
+        }
+        Invoke("paper_destory", 5 - 5 * schedule_controll.speed_buff_f);
     }
     /// <summary>
     /// Stage 1 spawns at y -300 until fan_N passes 7. Starting from 0, that takes eight calls, and
@@ -331,8 +364,8 @@
         {
             if (schedule_controll.test_tatal_rank < 500)
             {
-                // The repeating timer must be cancelled here, or stage 1 would keep firing after
-                // the show moves on.
+                // Stage 1 books its next call only after a spawn, so nothing should be pending
+                // here. The cancel is a safeguard in case the chain was started twice.
                 CancelInvoke("fan_Spawn_1");
                 Invoke("paper_destory",12- 12 * schedule_controll.speed_buff_f);
             }
@@ -344,25 +377,7 @@
         }
         else
         {
-            // When all members' HP is gone, every stage is cancelled so no timer survives, and the
-            // result screen starts after a shorter scaled 5 s wait.
-            if (schedule_controll.AllMemberHP <= 0)
-            {
-                CancelInvoke("fan_Spawn_1");
-                CancelInvoke("fan_Spawn_2");
-                CancelInvoke("fan_Spawn_3");
-                CancelInvoke("fan_Spawn_4");
-                CancelInvoke("fan_Spawn_5");
-                CancelInvoke("fan_Spawn_6");
-                CancelInvoke("fan_Spawn_7");
-
-                Invoke("paper_destory", 5 - 5 * schedule_controll.speed_buff_f);
-            }
-            else
-            {
-                randomY = -300;
-                fan_position();
-            }
+            fan_stage_step("fan_Spawn_1", -300, 0.5f);
         }
     }
     /// <summary>
@@ -387,26 +402,7 @@
         }
         else
         {
-            if (schedule_controll.AllMemberHP <= 0)
-            {
-                CancelInvoke("fan_Spawn_1");
-                CancelInvoke("fan_Spawn_2");
-                CancelInvoke("fan_Spawn_3");
-                CancelInvoke("fan_Spawn_4");
-                CancelInvoke("fan_Spawn_5");
-                CancelInvoke("fan_Spawn_6");
-                CancelInvoke("fan_Spawn_7");
-
-                Invoke("paper_destory", 5 - 5 * schedule_controll.speed_buff_f);
-            }
-            else
-            {
-                randomY = -370;
-                fan_position();
-                // Stage 2 and later stages chain by calling Invoke on themselves after each spawn.
-                // Leaving out this line would end the stage after a single fan.
-                Invoke("fan_Spawn_2", 0.5f - 0.5f * schedule_controll.speed_buff_f);
-            }
+            fan_stage_step("fan_Spawn_2", -370, 0.5f);
         }
     }
     /// <summary>
@@ -431,24 +427,7 @@
         }
         else
         {
-            if (schedule_controll.AllMemberHP <= 0)
-            {
-                CancelInvoke("fan_Spawn_1");
-                CancelInvoke("fan_Spawn_2");
-                CancelInvoke("fan_Spawn_3");
-                CancelInvoke("fan_Spawn_4");
-                CancelInvoke("fan_Spawn_5");
-                CancelInvoke("fan_Spawn_6");
-                CancelInvoke("fan_Spawn_7");
-
-                Invoke("paper_destory", 5 - 5 * schedule_controll.speed_buff_f);
-            }
-            else
-            {
-                randomY = -440;
-                fan_position();
-                Invoke("fan_Spawn_3", 0.4f - 0.4f * schedule_controll.speed_buff_f);
-            }
+            fan_stage_step("fan_Spawn_3", -440, 0.4f);
         }
     }
     /// <summary>
@@ -473,24 +452,7 @@
         }
         else
         {
-            if (schedule_controll.AllMemberHP <= 0)
-            {
-                CancelInvoke("fan_Spawn_1");
-                CancelInvoke("fan_Spawn_2");
-                CancelInvoke("fan_Spawn_3");
-                CancelInvoke("fan_Spawn_4");
-                CancelInvoke("fan_Spawn_5");
-                CancelInvoke("fan_Spawn_6");
-                CancelInvoke("fan_Spawn_7");
-
-                Invoke("paper_destory", 5 - 5 * schedule_controll.speed_buff_f);
-            }
-            else
-            {
-                randomY = -510;
-                fan_position();
-                Invoke("fan_Spawn_4", 0.3f - 0.3f * schedule_controll.speed_buff_f);
-            }
+            fan_stage_step("fan_Spawn_4", -510, 0.3f);
         }
     }
     /// <summary>
@@ -515,24 +477,7 @@
         }
         else
         {
-            if (schedule_controll.AllMemberHP <= 0)
-            {
-                CancelInvoke("fan_Spawn_1");
-                CancelInvoke("fan_Spawn_2");
-                CancelInvoke("fan_Spawn_3");
-                CancelInvoke("fan_Spawn_4");
-                CancelInvoke("fan_Spawn_5");
-                CancelInvoke("fan_Spawn_6");
-                CancelInvoke("fan_Spawn_7");
-
-                Invoke("paper_destory", 5 - 5 * schedule_controll.speed_buff_f);
-            }
-            else
-            {
-                randomY = -580;
-                fan_position();
-                Invoke("fan_Spawn_5", 0.2f - 0.2f * schedule_controll.speed_buff_f);
-            }
+            fan_stage_step("fan_Spawn_5", -580, 0.2f);
         }
     }
     /// <summary>
@@ -557,24 +502,7 @@
         }
         else
         {
-            if (schedule_controll.AllMemberHP <= 0)
-            {
-                CancelInvoke("fan_Spawn_1");
-                CancelInvoke("fan_Spawn_2");
-                CancelInvoke("fan_Spawn_3");
-                CancelInvoke("fan_Spawn_4");
-                CancelInvoke("fan_Spawn_5");
-                CancelInvoke("fan_Spawn_6");
-                CancelInvoke("fan_Spawn_7");
-
-                Invoke("paper_destory", 5 - 5 * schedule_controll.speed_buff_f);
-            }
-            else
-            {
-                randomY = -650;
-                fan_position();
-                Invoke("fan_Spawn_6", 0.1f - 0.1f * schedule_controll.speed_buff_f);
-            }
+            fan_stage_step("fan_Spawn_6", -650, 0.1f);
         }
     }
     /// <summary>
@@ -592,24 +520,7 @@
         }
         else
         {
-            if (schedule_controll.AllMemberHP <= 0)
-            {
-                CancelInvoke("fan_Spawn_1");
-                CancelInvoke("fan_Spawn_2");
-                CancelInvoke("fan_Spawn_3");
-                CancelInvoke("fan_Spawn_4");
-                CancelInvoke("fan_Spawn_5");
-                CancelInvoke("fan_Spawn_6");
-                CancelInvoke("fan_Spawn_7");
-
-                Invoke("paper_destory", 5 - 5 * schedule_controll.speed_buff_f);
-            }
-            else
-            {
-                randomY = -700;
-                fan_position();
-                Invoke("fan_Spawn_7", 0.1f - 0.1f * schedule_controll.speed_buff_f);
-            }
+            fan_stage_step("fan_Spawn_7", -700, 0.1f);
         }
     }
     /// <summary>
